Calling setGuidingText on an existing object can leave it inconsistent. An id outside 1 to 40 keeps the previous level's hint instead of clearing it, and SelectedLevelId keeps the old id. Afterwards, the stored id and the hint should always describe the same level.

setGuidingText switches on its levelId argument and sets GuidingText only when a case matches. There is no default branch, so an id above 40 or below 1 leaves GuidingText untouched. For a new object built with such an id, the text is null because the field was never set. When the method is called again on an existing object, though, the old hint stays. The method also never writes selectedLevelId, as its own summary admits. After a direct call, SelectedLevelId and GuidingText can refer to different levels.

Take an object built with 1, then given setGuidingText(50). Today GuidingText is still "Clear all woods by Making words having woods in them" and SelectedLevelId is still 1. After the fix, GuidingText is null and SelectedLevelId is 50. A direct setGuidingText(2) today changes the hint but leaves SelectedLevelId at 1. After the fix, both refer to level 2.

For unknown ids I clear the text to null rather than string.Empty. The code draws a distinction here: levels 4 to 40 other than 21 deliberately get an empty string, while an unknown id leaves null on a fresh object. Callers already rely on that, since new GuidingTextScript(41).GuidingText is expected to be null. A default branch assigning null keeps that result and makes a repeated call behave the same as the constructor. Storing levelId in selectedLevelId at the start of the method fixes the mismatch. Using the backing field directly matches how the constructor assigns it. The constructor passes SelectedLevelId back into the method, so for the constructor the extra write does not change anything.

The property setter for SelectedLevelId still does not recompute the hint. Its comment already says so, and that stays true. The summary on setGuidingText and the comment about the missing default case become false, so both need rewording. Tests should pin down four cases. First, a fresh object with 41 still reads null. Second, setGuidingText(1) followed by setGuidingText(0) reads null. Third, after setGuidingText(21), SelectedLevelId is 21. Fourth, ids 4 to 40 other than 21 still give an empty string, not null.

@@ -34,11 +34,12 @@
 		}
 	}
 	/// <summary>
-	/// Uses the levelId argument, not the stored SelectedLevelId, and never updates that field, so
-	/// the two can disagree after a direct call.
+	/// Stores levelId as the SelectedLevelId and fills GuidingText for it, so the two always
+	/// describe the same level.
 	/// </summary>
 	public void setGuidingText(int levelId)
 	{
+		selectedLevelId = levelId;
 
 		switch(levelId)
 		{
@@ -161,10 +162,13 @@
 		case 39:
 			GuidingText=string.Empty;
 			break;
-		// There is no default case, so an id above 40 or below 1 keeps whatever text was set
-		// before.
 		case 40:
 			GuidingText=string.Empty;
+			break;
+		default:
+			// An id above 40 or below 1 has no hint; clear any text left from an earlier level
+			// so it reads null, as it does for a freshly built object.
+			GuidingText=null;
 			break;
 		}
 	}
